Every Change and Delete method in the settings service spells out the same create, fill and queue sequence by hand. Each one names its call object twice, once when filling the message and once when queuing it. A copy-and-paste slip could fill a message through one call and queue it under another, and the repetition hides the few methods that do something special with their arguments. Each method should state only its call and its arguments, once. Callers, argument order, the inverted animations flag and everything sent must stay exactly as they are.

Nine public methods here have the same body. Each creates a message through RemoteServices.CreateMessage, passes that message and the arguments to PrepareMessage on a call object, then hands the same call object and message to RemoteServices.QueueMessage. The header comment even describes this as three steps that every Change or Delete method follows. When a comment has to state a rule that nine bodies obey by hand, the rule belongs in code, where it can be written once and followed automatically.

The weak spot is that each body names its call object twice. In ChangePassword, for example, changePassword appears as the receiver of PrepareMessage and again as the first argument of QueueMessage. Nothing ties those two mentions together. If someone copies ChangeAvatar to start a new setting and updates only one of them, the message is filled through one call and queued under another. The compiler has no obvious reason to object, since QueueMessage already takes call objects with different response types.

The second cost is in reading. Most of the methods are plain forwarding, but a few carry a real decision. ChangeEmail puts the password before the new address, although its own parameters come the other way round, and ChangeAnimations inverts its flag. Both have comments, yet they sit inside bodies that otherwise look like all the rest. With one statement per method, the argument list is the only thing left to look at, and those two cases stand out.

So I move the sequence into a private QueueCall that takes the call object and its argument, creates the message, prepares it and queues it. Inside it, one parameter serves both PrepareMessage and QueueMessage, so the two can no longer disagree. The public methods keep their names, parameters and void return. SettingsManager calls them with strings, booleans and integers, and none of those calls needs to change.

The tempting version is a single helper with a params object array that passes the array on. I avoid it because it depends on how PrepareMessage declares its parameters. If it takes a params array, forwarding works; if it does not, the whole array could arrive as one argument, or the call might not compile. What the present lines do establish is that PrepareMessage accepts a message followed by one separate value or by two. I keep exactly those two shapes, with one overload for each.

The arguments are generic type parameters rather than plain object. A string, bool or int therefore reaches PrepareMessage as its own type, which is the closest match to today if that method happens to be generic. The response type is generic as well, because the calls differ: changeEmail answers with ChangeEmailResponse, changePassword with a bool, changeAvatar with an object. All of these are inferred, so no method has to spell them out. One thing still to be checked by building is that UpJsonCall places no constraint on its response type; the mix of types already in use makes one unlikely.

Take ChangeEmail with newMail "a" and password "b". Today PrepareMessage on changeEmail receives the message, then "b", then "a", and the message is queued under changeEmail. Afterwards the method calls QueueCall with changeEmail, "b" and "a", and the two-argument overload passes first and then second, so PrepareMessage again sees "b" before "a". The order is still decided in ChangeEmail, so the comment about it stays there and stays true.

Now take ChangeAnimations with true. The present line passes !enabled, so changeGraphicAnimationsDisabled is prepared with false. The new line passes !enabled to QueueCall, the argument type is inferred as bool, and PrepareMessage gets false as before. With false it gets true, also as before. The inversion must not move into the helper, because ChangeInvite and ChangeFriendFeatureEnabled pass their flag straight through and would then send the opposite of what the caller asked for.

A null string deserves a thought, since DeleteAccount does not check its password. The variable is statically a string today, and it remains a string when the type argument is inferred, so a null travels on as one null value just as it does now. I add no check, because rejecting null would be a new behaviour and not part of this tidying. The order of operations also holds: create, prepare, queue, with any exception from one step still preventing the next.

The header comment has to follow, because the methods no longer perform the three steps themselves; it should say that QueueCall does. A test with a fake remote services object should pin down, for each public method, that one message is created and that this message is queued with the matching call object. It should also fix the two special cases: password before address for ChangeEmail, and the inverted flag for ChangeAnimations. Those checks should hold equally before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Defines the remote calls of the "user" service and queues requests for them. Each call object
  * assigned in the constructor is bound to the endpoint name passed with it. Every Change or Delete
- * method follows the same three steps: create a message, fill it with arguments through the call
- * object, and queue it on the remote services. Nothing is returned to the caller. Replies arrive
+ * method hands its call object and arguments to QueueCall, which creates a message, fills it with
+ * the arguments through the call object, and queues it on the remote services. The arguments are
+ * sent in the order given to QueueCall. Nothing is returned to the caller. Replies arrive
  * later through the OnComplete and OnError events on the call objects, and SettingsManager
  * subscribes to some of them.
  */
@@ -51,70 +52,69 @@
 
 		public void ChangeEmail(string newMail, string password)
 		{
-			var message = RemoteServices.CreateMessage();
 			// Arguments are added with the password first and the new address second.
-			changeEmail.PrepareMessage(message, password, newMail);
-			RemoteServices.QueueMessage(changeEmail, message);
+			QueueCall(changeEmail, password, newMail);
 		}
 
 		public void ChangePassword(string oldPassword, string newPassword)
 		{
-			var message = RemoteServices.CreateMessage();
-			changePassword.PrepareMessage(message, oldPassword, newPassword);
-			RemoteServices.QueueMessage(changePassword, message);
+			QueueCall(changePassword, oldPassword, newPassword);
 		}
 
 		public void DeleteAccount(string password)
 		{
-			var message = RemoteServices.CreateMessage();
-			deleteAccount.PrepareMessage(message, password);
-			RemoteServices.QueueMessage(deleteAccount, message);
+			QueueCall(deleteAccount, password);
 		}
 
 		public void ChangeAnimations(bool enabled)
 		{
-			var message = RemoteServices.CreateMessage();
 			// The argument is inverted so the endpoint receives a disabled flag: enabled true
 			// sends false.
-			changeGraphicAnimationsDisabled.PrepareMessage(message, !enabled);
-			RemoteServices.QueueMessage(changeGraphicAnimationsDisabled, message);
+			QueueCall(changeGraphicAnimationsDisabled, !enabled);
 		}
 
         public void ChangeInvite(bool enabled)
         {
-            var message = RemoteServices.CreateMessage();
-            changeInvite.PrepareMessage(message, enabled);
-            RemoteServices.QueueMessage(changeInvite, message);
+            QueueCall(changeInvite, enabled);
         }
 
 		public void ChangeVisitorCap(int capLevel)
 		{
-			var message = RemoteServices.CreateMessage();
 			// The cap level is the integer value of the VisitorCap enum, as cast in
 			// SettingsManager.SaveSettings.
-			changeGraphicVisitorCap.PrepareMessage(message, capLevel);
-			RemoteServices.QueueMessage(changeGraphicVisitorCap, message);
+			QueueCall(changeGraphicVisitorCap, capLevel);
 		}
 
 		public void ChangePopupFilter(int filter)
 		{
-			var message = RemoteServices.CreateMessage();
-			changePopupNotificationFilter.PrepareMessage(message, filter);
-			RemoteServices.QueueMessage(changePopupNotificationFilter, message);
+			QueueCall(changePopupNotificationFilter, filter);
 		}
 
 		public void ChangeAvatar(int cardId)
 		{
-			var message = RemoteServices.CreateMessage();
-			changeAvatar.PrepareMessage(message, cardId);
-			RemoteServices.QueueMessage(changeAvatar, message);
+			QueueCall(changeAvatar, cardId);
 		}
 
 		public void ChangeFriendFeatureEnabled(bool enabled)
 		{
+			QueueCall(changeFriendFeatureEnabled, enabled);
+		}
+
+		// Fills a new message through the call object and queues it for that same call.
+		private void QueueCall<TResponse, TArgument>(UpJsonCall<TResponse> call, TArgument argument)
+		{
 			var message = RemoteServices.CreateMessage();
-			changeFriendFeatureEnabled.PrepareMessage(message, enabled);
-			RemoteServices.QueueMessage(changeFriendFeatureEnabled, message);
+			call.PrepareMessage(message, argument);
+			RemoteServices.QueueMessage(call, message);
+		}
+
+		// Same as above for endpoints that take two arguments, sent in the order given.
+		private void QueueCall<TResponse, TFirst, TSecond>(
+			UpJsonCall<TResponse> call, TFirst first, TSecond second)
+		{
+			var message = RemoteServices.CreateMessage();
+			call.PrepareMessage(message, first, second);
+			RemoteServices.QueueMessage(call, message);
 		}
     }
 }
